Crash recovery at startup depends on a single backup of each data file, and that backup is overwritten on every start. The background copy truncates the old backup before writing the new one. If that write is cut short, or the backup stops loading as XML for any other reason, the next crash during loading cannot restore anything, and the recovery code itself fails inside the error handler.

Each data file should keep one older, readable backup as well. When the newest backup is missing or unusable, recovery should fall back to the older one, so a single bad copy never leaves the user without a restore point.

Today the pool-thread worker queued in `load`, just after `loadedOK` is set, waits three seconds. It then parses master.xml and saves the result as master.auto, and does the same with the current year's file, saving it as torrofen.auto. Each backup is opened with `FileMode.Create`, so the old content is gone the moment the stream opens. If the source does not parse, nothing is written and the old backup survives. That protects against a bad source. It does not protect against the write itself going wrong. Once the stream is open and truncated, the only copy of the last good data is in memory until `Save` and `Close` finish. If the app is closed or suspended within that window, which is probably possible because the work runs on a background thread a few seconds into a session, the backup is left empty or partial.

On the recovery side, `Application_UnhandledException` with `loadedOK` still false calls `XDocument.Load` on master.auto and then on torrofen.auto, with no protection around either call. A truncated master.auto therefore throws an `XmlException` from inside the unhandled-exception handler. master.xml is not restored, the year file is not attempted, and the "crash" flag is not set. The one situation the backup exists for is exactly the one where a damaged backup turns recovery into a second failure.

I want one more generation per file, master.prev and torrofen.prev, and a fallback order at recovery time. The newest backup is tried first and the previous generation second. The rotation happens inside the worker, just before each `.auto` is reopened with `FileMode.Create`. It copies the current `.auto` to `.prev`, but only if that `.auto` still parses. An interrupted write thus leaves a broken `.auto` next to an intact `.prev`. The next start parses the live file again, finds the broken `.auto`, skips the rotation so the good `.prev` is kept, and rewrites `.auto`.

Both the rotation and the recovery need the same operation: parse one isolated-storage XML file and save it under another name. It must report failure when the source is missing or unreadable, and must leave the target untouched in that case. I am adding a small private static helper, `copyXml(iso, from, to)`, that returns a bool. It wraps only the read in a catch-all, which matches the file's habit of bare `catch` blocks. The write is left unguarded, so a failure while saving still throws just as the present `xmlDoc.Save` calls do. The source is fully parsed before the target stream is created, so a failed read never truncates the target. This keeps the same safety property the worker already relies on for master.xml.

I considered rotating with a plain file copy or move. The file does not use those storage calls anywhere. Going through `XDocument` load and save, as every other copy here does, gives the rotation a built-in validity check for free: a `.auto` that no longer parses simply is not promoted. That check is the whole point, because a blind copy would happily overwrite a good `.prev` with the truncated file.

I am deliberately not changing how the worker reads the live files. master.xml and the year file are still parsed with the existing unguarded calls. A live file that does not load as XML still throws on the worker thread before any of its own backups is touched, now including its `.prev` file. The worker comment says this, and I extend it to describe the rotation rather than rewrite it.

In the recovery branch the old locals `reader` and `xmlDoc` are no longer needed. Each file becomes one call to the helper, with a second call to the previous generation when the first returns false. The target names stay exactly as they are: master.xml, and "torrofen" plus `DateTime.Today.Year` plus ".xml" for the year file. "crash" is still set to "1" afterwards. The worker on the next start only checks that flag for non-empty length, so the recovery message appears once, as now.

Here is a concrete case. Say master.auto is zero bytes after an interrupted write, master.prev holds the previous start's backup, and torrofen.auto is fine. A crash during `load` then hits the handler with `loadedOK` false. Under the present lines, `XDocument.Load` on master.auto throws, the handler aborts, master.xml keeps whatever made load crash, and no flag is set. Under the new lines, `copyXml` on master.auto returns false, master.prev is parsed and written to master.xml, torrofen.auto is restored into the year file, and "crash" becomes "1".

The ordinary start shows the rotation. On the first ever start there is no master.auto, so the helper returns false, no master.prev appears, and master.auto is written as before. On the second start master.auto exists and parses, so it becomes master.prev and master.auto is refreshed. From then on `.prev` is always one successful backup behind `.auto`. The year pair behaves the same way, but only on starts where the current year's file exists, because the rotation sits inside that existing branch.

One existing limitation stays as it is. The year backups carry no year in their name, and recovery writes them to the current calendar year's file. Around New Year a backup taken on December 31 could be restored into the new year's file, and with two generations the `.prev` copy can be even older. Fixing that would need the year stored alongside the backup, which is a separate change. I note it in a comment at the recovery site instead of pretending it is handled.

A failure while writing, for example a full store, still throws from the helper. In the recovery branch that is the same behaviour as today's unguarded `Save`. In the worker, a failure writing `.prev` throws before `.auto` is truncated, which is no worse than today.

Outside this file, the backup code is reached only through `App.load`, which the settings page calls. Other pages use `App.load`, `App.LOCKED` and the colour and icon members, none of whose signatures change. The settings keys are untouched, and the existing `.auto` files keep their names and XML content. Existing installs pick up the new generation on their first start after updating.

A test should pin down several things. A truncated `.auto` is not rotated over an existing `.prev`. Recovery restores from `.prev` when `.auto` is missing or unparsable. Recovery still prefers `.auto` when both are valid. And "crash" is set in each of those cases. A test should also confirm that an unparsable master.xml leaves both backup generations byte-for-byte unchanged.

The header comment at the top of the class and the comment above the recovery branch both describe the backups as ".auto" only. I am updating them to mention the previous generation and the fallback order, so they stay true.

@@ -2,10 +2,12 @@
  * Sets up the phone app's shared state. On construction it reads stored settings to pick the
  * culture and currency, gives the sample accounts and groups localized names on first use, puts
  * four theme colours into the resource dictionary, caches icon bitmaps, and queues a background
- * copy of the master and current-year XML files to ".auto" backups. The lifecycle handlers link
+ * copy of the master and current-year XML files to ".auto" backups. The last readable ".auto" of
+ * each file is kept as a ".prev" generation before it is overwritten. The lifecycle handlers link
  * the LOCKED flag to the lockWhen setting: deactivation either locks at once or records the time,
  * and activation checks the elapsed seconds and raises the activated event. If an exception
- * escapes before loading finishes, the backups are copied back and a "crash" flag makes the next
+ * escapes before loading finishes, the backups are copied back, the ".prev" generation standing in
+ * for any ".auto" that is missing or does not load as XML, and a "crash" flag makes the next
  * start show a recovery message.
  */
 using Microsoft.Phone.Controls;
@@ -309,7 +311,10 @@
                     // After a three-second pause, master.xml is parsed and saved again as
                     // master.auto. The file is parsed before the backup is opened with
                     // FileMode.Create, so a file that does not load as XML throws on this thread
-                    // and leaves the previous backup untouched.
+                    // and leaves both backup generations untouched. Just before each ".auto" is
+                    // truncated, its current content is kept as the matching ".prev" file, but
+                    // only when it still loads as XML, so an interrupted write of ".auto" never
+                    // replaces a good previous generation.
                     Thread.Sleep(3000);
                     IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
                     IsolatedStorageFileStream reader;
@@ -321,6 +326,7 @@
                         reader = new IsolatedStorageFileStream(fn, FileMode.Open, iso);
                         xmlDoc = System.Xml.Linq.XDocument.Load(reader);
                         reader.Close();
+                        copyXml(iso, "master.auto", "master.prev");
                         reader = new IsolatedStorageFileStream("master.auto", FileMode.Create, iso);
                         xmlDoc.Save(reader);
                         reader.Close();
@@ -334,7 +340,8 @@
                         reader.Close();
                         // The year backup is stored without the year in its name, so it is always
                         // the current calendar year's file, the one a start loads and recovery
-                        // writes back, whatever year is shown.
+                        // writes back, whatever year is shown. The same holds for torrofen.prev.
+                        copyXml(iso, "torrofen" + ".auto", "torrofen" + ".prev");
                         reader = new IsolatedStorageFileStream("torrofen" + ".auto", FileMode.Create, iso);
                         xmlDoc.Save(reader);
                         reader.Close();
@@ -379,6 +386,31 @@
             DateTime Date1 = new DateTime(2009, 1, 1);
             Date1 += TimeSpan.FromTicks(Convert.ToInt64(ticks));
             return Date1;
+        }
+        /// <summary>
+        /// Parses the XML file "from" and saves it as "to". Returns false, leaving "to" untouched,
+        /// when "from" is missing or does not load as XML. The source is fully parsed before "to"
+        /// is opened with FileMode.Create, and a failure while writing "to" still throws.
+        /// </summary>
+        private static bool copyXml(IsolatedStorageFile iso, string from, string to)
+        {
+            if (!iso.FileExists(from))
+            {
+                return false;
+            }
+            XDocument xmlDoc;
+            try
+            {
+                using (IsolatedStorageFileStream reader = new IsolatedStorageFileStream(from, FileMode.Open, iso))
+                    xmlDoc = XDocument.Load(reader);
+            }
+            catch
+            {
+                return false;
+            }
+            using (IsolatedStorageFileStream writer = new IsolatedStorageFileStream(to, FileMode.Create, iso))
+                xmlDoc.Save(writer);
+            return true;
         }
         #endregion
         /// <summary>
@@ -652,30 +684,25 @@
                 Application_Deactivated(null, null);
                 return;
             }
-            // While load has not finished, the ".auto" copies overwrite master.xml and the current
-            // year's file, and "crash" is set so the next load shows the recovery message.
+            // While load has not finished, master.xml and the current year's file are rebuilt from
+            // their ".auto" backups, or from the older ".prev" backups when an ".auto" file is
+            // missing or does not load as XML. "crash" is set so the next load shows the recovery
+            // message.
             if (!loadedOK)
             {
 
                 #region auto recover from crash at initial load
                 IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream reader = null;
-                XDocument xmlDoc = null;
-                if (iso.FileExists("master.auto"))
-                {
-                    using (reader = new IsolatedStorageFileStream("master.auto", FileMode.Open, iso))
-                        xmlDoc = System.Xml.Linq.XDocument.Load(reader);
-                    reader = new IsolatedStorageFileStream("master.xml", FileMode.Create, iso);
-                    xmlDoc.Save(reader);
-                    reader.Close();
-                }
-                if (iso.FileExists("torrofen.auto"))
-                {
-                    using (reader = new IsolatedStorageFileStream("torrofen.auto", FileMode.Open, iso))
-                        xmlDoc = System.Xml.Linq.XDocument.Load(reader);
-                    reader = new IsolatedStorageFileStream("torrofen" + System.DateTime.Today.Year + ".xml", FileMode.Create, iso);
-                    xmlDoc.Save(reader);
-                    reader.Close();
+                if (!copyXml(iso, "master.auto", "master.xml"))
+                {
+                    copyXml(iso, "master.prev", "master.xml");
+                }
+                // The year backups carry no year in their name, so whichever generation is used is
+                // written back as the current calendar year's file.
+                string yearFile = "torrofen" + System.DateTime.Today.Year + ".xml";
+                if (!copyXml(iso, "torrofen.auto", yearFile))
+                {
+                    copyXml(iso, "torrofen.prev", yearFile);
                 }
                 settings.setSetting("crash", "1");
                 #endregion
